Creating a servo amp's electronic gear setting and reporting its setting type are two separate decisions today. Create runs its own EtherCAT check, while GetType classifies the same amp as B, S or N independently. If the rule changes in one place only, the page could report one type while the amp calculates with another. Create also works out the B-type substitute value for every amp, even when it is thrown away. Make the reported type the only thing that decides which calculator is built, and work out the substitute value only for B-type amps. Existing amps must keep their current calculators, values and reported types.

Create and GetType answer the same question twice. Create asks SeriesInfo whether the product number is an EtherCAT type and picks between the N-type and B-type settings. GetType asks the same thing, then adds the analog check that separates S from N. Today the two agree, because both start from IsEtherCATTypeServoAmp, but nothing in the code forces them to. ServoAmp stores the result of Create as its ElectronicGearSetting, while the gear page view model takes its SettingType from GetType, so a rule changed in only one method would let the page describe a type that the calculator does not follow.

The second awkwardness is the order of work in Create. It starts by shifting 1 by GetBitCount(amp), before it knows which variant it needs. Only the B-type constructor receives the result, as the comment there admits, so every N-type creation runs the A6 and possibly the family checks for nothing. The local is also called bitCount although it holds the shifted value, not the number of bits, which makes the constructor call easy to misread.

I want GetType to be the one classification and Create to be a mapping from its answer to a class. A switch over ElectronicGearSettingType does that plainly: B goes to a small private CreateBtype method, and S and N share the N-type setting. Writing the S case out matters, because today nothing in Create says that an analog amp gets the N-type calculator; it simply falls through the negated EtherCAT check. The default label goes to N-type as well, which matches the present rule that anything outside B is built that way.

The smaller alternative is to keep the boolean check in Create and just move the shift below it. That removes the wasted work but leaves two decisions that can drift apart. Going the other way, with GetType inspecting the object that Create builds, does not work either: S and N share a class, so the object cannot tell them apart. Extracting a private helper for the EtherCAT check alone shares one call, but the mapping from type to calculator stays implicit.

Inside GetType the condition for S tests !isBType again, although the B case has already returned by that point. Since this method now carries the whole decision, I drop that second test and let the order of the checks speak: EtherCAT first, analog second. The existing comment about S being reported only for amps not already classified as B stays true because of that order.

Take an A6 amp whose product number is an EtherCAT type. At present GetBitCount gives 23, the shift gives 8388608, the EtherCAT check passes and the B-type setting receives 8388608. With the new lines GetType returns B, CreateBtype computes the same 8388608 and passes it with the same IsA6, ProductNo and VersionInfo. Now take an A6 amp that is analog and not EtherCAT. At present 8388608 is computed, then ignored, and the N-type setting is built. With the new lines GetType returns S, the switch builds the N-type setting from the same three arguments, and no substitute value is computed at all.

Null needs care because the guard in GetBitCount is what logs it today. Create(null) currently prints "amp is null" there, goes on to the EtherCAT check with a null product number, and then fails when it reads amp.IsA6, assuming that check tolerates null. With the new lines GetType logs the null amp and reports N, and the N-type branch then fails on the same amp.IsA6 read. The guard in GetBitCount can therefore go, since only B-type amps reach it and null is never classified as B. Keeping it would leave a branch that never runs and a comment describing a fallback of 27 that nobody can get. ServoAmp passes itself to Create, so that caller never supplies null anyway.

The one extra cost is that Create now also runs the analog check for amps that are not EtherCAT. GetType already makes that call for the same product number, and it is probably a plain lookup in SeriesInfo, so I accept it in exchange for a single classification. The comments have to follow: the header should say that GetType classifies and Create builds accordingly, the summary on GetType should mention that Create depends on it, and the one on GetBitCount should lose its null sentence.

A test should pin the pairing between the two public methods: an EtherCAT product number reports B and yields an ElectronicGearBtypeSetting, an analog one reports S and yields an ElectronicGearNtypeSetting, and a product number that is neither reports N with the same N-type class. For B it is worth checking the substitute value per series if the setting exposes it, with 1048576 for the E7 family and 134217728 for the default exponent of 27.

@@ -1,7 +1,8 @@
 /*
  * Chooses the electronic gear setting variant for a servo amp from its product number:
- * EtherCAT-type amps get the B-type calculator and all others the N-type one. GetType reports B, S
- * or N for the same amp. GetBitCount supplies the exponent for the B-type substitute value.
+ * GetType classifies the amp as B, S or N, and Create builds the calculator for that type. B gets
+ * the B-type calculator, while S and N share the N-type one. GetBitCount supplies the exponent for
+ * the B-type substitute value.
  */
 using SampleProject.Model.Device;
 using SampleProject.Model.Logs;
@@ -13,22 +14,36 @@
     {
         public static IElectronicGearSetting Create(ServoAmp amp)
         {
-            // Example: an A6 amp gives 1 << 23 = 8388608, and only the B-type constructor receives
-            // it.
-            int bitCount = 1 << GetBitCount(amp);
+            // The reported type alone decides which calculator is built.
+            switch (GetType(amp))
+            {
+                case ElectronicGearSettingType.B:
+                    return CreateBtype(amp);
 
-            // Ntype
-            if (!SeriesInfo.Instance.IsEtherCATTypeServoAmp(amp?.ProductNo))
-            {
-                return new ElectronicGearNtypeSetting(amp.IsA6, amp.ProductNo, amp.VersionInfo);
+                // S uses the N-type calculator. A null amp is logged and reported as N by GetType,
+                // and then fails here.
+                case ElectronicGearSettingType.S:
+                case ElectronicGearSettingType.N:
+                default:
+                    return new ElectronicGearNtypeSetting(amp.IsA6, amp.ProductNo, amp.VersionInfo);
             }
+        }
 
-            // Btype
-            return new ElectronicGearBtypeSetting(amp.IsA6, amp.ProductNo, amp.VersionInfo, bitCount);
+        /// <summary>
+        /// Builds the B-type setting, the only one that receives a substitute value.
+        /// </summary>
+        private static IElectronicGearSetting CreateBtype(ServoAmp amp)
+        {
+            // Example: an A6 amp gives 1 << 23 = 8388608.
+            int substituteValue = 1 << GetBitCount(amp);
+
+            return new ElectronicGearBtypeSetting(amp.IsA6, amp.ProductNo, amp.VersionInfo, substituteValue);
         }
 
         /// <summary>
         /// 電子ギヤ設定形態を取得する
+        /// Createもこの結果に従って設定クラスを選択する
+        /// ampがnullの場合はログを出力し、Nを返す
         /// </summary>
         public static ElectronicGearSettingType GetType(ServoAmp amp)
         {
@@ -38,15 +53,13 @@
                 return ElectronicGearSettingType.N;
             }
 
-            var isBType = SeriesInfo.Instance.IsEtherCATTypeServoAmp(amp.ProductNo);
-            if (isBType)
+            if (SeriesInfo.Instance.IsEtherCATTypeServoAmp(amp.ProductNo))
             {
                 return ElectronicGearSettingType.B;
             }
 
             // S is reported only for analog-type amps not already classified as B.
-            var isSType = SeriesInfo.Instance.IsAnalogTypeServoAmp(amp.ProductNo);
-            if (!isBType && isSType)
+            if (SeriesInfo.Instance.IsAnalogTypeServoAmp(amp.ProductNo))
             {
                 return ElectronicGearSettingType.S;
             }
@@ -55,17 +68,11 @@
         }
 
         /// <summary>
-        /// A null amp is logged and returns 27. Otherwise the checks run in order: A6 gives 23, the
-        /// E7 family 20, the C7 family 23, and anything else the default 27.
+        /// Returns the exponent for a B-type amp, which is never null. The checks run in order: A6
+        /// gives 23, the E7 family 20, the C7 family 23, and anything else the default 27.
         /// </summary>
         private static int GetBitCount(ServoAmp amp)
         {
-            if (amp == null)
-            {
-                P7Log.Print(P7LogTypes.Exception, "amp is null");
-                return 27;
-            }
-
             if (amp.IsA6)
             {
                 return 23;
